The ending cutscene always runs to the end. The bad ending takes about 33 seconds before "#Scroll" loads, and the true ending takes about 43 seconds. There is no way to get past it, so a player who has seen it before has to sit through the whole thing every time.

I want a single key press to cut the sequence short and go straight to "#Scroll". The key should be configurable, and it should be possible to turn skipping off. Skipping the true ending must still save the clear data, exactly as watching it to the end does.

Today the sequence is a chain of Invoke calls. Start schedules Action1 after 4 s, and each step schedules the next one. Adding up the delays, Action8 fires at 23.3 s and Action9 at 33.3 s. On the bad ending, Action9 loads "#Scroll". On the true ending it sets tr and schedules Action10 for 43.3 s. Action10 builds a PlayerData, copies Cancel_ActScnButton_SMain.act into ClearData, serializes it to Save.dat, logs "Saved" and then loads "#Scroll". Nothing in Update reads input, so the player cannot leave early.

The saving is the part that makes a skip more than one line. If a skip only called Application.LoadLevel ("#Scroll"), a player who skips the true ending would never reach Action10, and the clear data would never be written. That would quietly break the true-ending reward. The save therefore has to be reachable from two places: the end of the natural sequence and the skip.

I pull the body of Action10 into a private SaveClearData method that holds the BinaryFormatter, the File.Create, the PlayerData assignment, the Serialize, the Close and the "Saved" log, unchanged. Action10 then becomes SaveClearData followed by the load. The stored format does not change, because the same PlayerData with the same ClearData value is written to the same path.

For the load itself I add a LoadScroll helper. It sets a private finished flag and then calls Application.LoadLevel ("#Scroll"). Action9's bad-ending branch and Action10 both go through it. The flag exists so that a key press after the sequence has already asked for the scene change does nothing. LoadLevel does not tear the scene down on the spot, so without the guard a late press could run a second load, and on the true ending a second save as well. Start resets finished to false next to dis and tr.

The skip is a private SkipEnding method. It first calls CancelInvoke with no arguments, which drops whichever ActionN is pending. A cancelled Action10 cannot save a second time, and a cancelled Action9 cannot fire a load after the skip. It then calls SaveClearData only when endingTrue is set, and finishes with LoadScroll. That mirrors the natural ending: the bad ending loads without saving and the true ending saves and loads.

Update checks for the skip at the very top: skippable, not finished, and Input.GetKeyDown (skipKey). When all hold, it calls SkipEnding and returns. Returning early skips that frame's color writes and fades, which no longer matter once the scene is leaving.

The two settings are public so they can be set per scene in the inspector. skippable defaults to true and skipKey defaults to KeyCode.Escape. I considered Input.anyKeyDown instead of a specific key, but any key is too easy to hit by accident during a cutscene meant to be watched the first time. A dedicated key plus an off switch gives designers both options. I also thought about blocking the skip until the first few seconds have passed. I leave that out, because the switch already covers scenes where skipping should not be allowed.

Example one is the true ending with Escape pressed at 10 s, after Action2 has fired at 8 s. Today the press is ignored: Action3 still fires at 12 s and the chain runs on until Action10 saves and loads at 43.3 s. With the skip, the pending Action3 is cancelled at 10 s, Save.dat is written with ClearData taken from Cancel_ActScnButton_SMain.act, and "#Scroll" loads. The sprites never fade because dis never became true.

Example two is the bad ending with Escape pressed at 25 s, during the fade that began at 23.3 s. Today "#Scroll" loads at 33.3 s. With the skip, Action9 is cancelled, nothing is saved since endingTrue is false, and the load happens at 25 s. Without a press, or with skippable off, both endings keep exactly their present timing, colors and save.

Some edge cases. A press on the same frame that Action9 or Action10 already loaded the scene is blocked by finished. A press before Action1 simply leaves the Animators untouched. rend6 is still only touched when endingTrue is set, so the test helper that builds the cutscene without "rend6" keeps working. The file header comment only describes the natural ending, so I extend it to mention the skip and the save on the true ending. A test should pin three things: a skip on the true ending writes Save.dat exactly once with the expected ClearData; a skip on the bad ending writes nothing; and with skippable false, or after finished is set, a press does not trigger a load. The test harness probably has to reach the private SkipEnding or simulate the key, which still has to be checked.

@@ -3,7 +3,8 @@
  * with Invoke. Along the way the steps drive two Animators, hide the player and fade sprites.
  * Update writes the cached colors back to the renderers each frame, while the dis and tr flags
  * make those colors fade out or in. The sequence ends by loading "#Scroll"; when endingTrue is
- * set, it first saves the clear data.
+ * set, it first saves the clear data. While skippable is set, pressing skipKey cancels the
+ * remaining steps and jumps to the same end, saving first on the true ending.
  */
 using UnityEngine;
 
@@ -32,9 +33,15 @@
 	bool dis;
 	public bool tr;
 
+	// Lets the player cut the sequence short with skipKey.
+	public bool skippable = true;
+	public KeyCode skipKey = KeyCode.Escape;
+	bool finished;
+
 	void Start () {
 		dis = false;
 		tr = false;
+		finished = false;
 		col1 = rend1.color;
 		col2 = rend2.color;
 		col3 = rend3.color;
@@ -53,6 +60,11 @@
 	/// one frame later.
 	/// </summary>
 	void Update (){
+		if (skippable && !finished && Input.GetKeyDown (skipKey)) {
+			SkipEnding ();
+			return;
+		}
+
 		rend1.color = col1;
 		rend2.color = col2;
 		rend3.color = col3;
@@ -112,7 +124,7 @@
 	}
 	void Action9(){
 		if (!endingTrue) {
-			Application.LoadLevel ("#Scroll");
+			LoadScroll ();
 		} else {
 			//*************진엔딩이면 트루셋밸류 하나.
 			tr = true;
@@ -122,6 +134,21 @@
 
 	void Action10(){
 		//*********전체저장
+		SaveClearData ();
+		LoadScroll ();
+	}
+
+	void SkipEnding(){
+		// Drops whichever ActionN is still pending, so nothing fires after the skip.
+		CancelInvoke ();
+		// The true ending still saves when skipped, just as Action10 would.
+		if (endingTrue) {
+			SaveClearData ();
+		}
+		LoadScroll ();
+	}
+
+	void SaveClearData(){
 		System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter ();
 		// File.Create overwrites any earlier Save.dat, and the new PlayerData gets ClearData from
 		// Cancel_ActScnButton_SMain.act before it is written.
@@ -131,6 +158,11 @@
 		bf.Serialize (file, data);
 		file.Close ();
 		Debug.Log ("Saved");
+	}
+
+	void LoadScroll(){
+		// Once the load is requested, a late skip press must not load or save again.
+		finished = true;
 		Application.LoadLevel ("#Scroll");
 	}
 }
